On the MySQL side of the November and December 2023 updates, the columns added to existing tables get a starting value only on rows present when the update runs. A warehouse, customer address or purchase line inserted afterwards without a value for those columns ends up with NULL, while SQL Server fills in the starting value. Rows inserted later on MySQL should get the same starting values that the update gives existing rows. Column types, column order and what the update does to existing rows must stay as they are. Databases that already have these columns are out of scope.

The MySQL scripts here add each column with a type and an AFTER position and nothing more, then run an UPDATE without a WHERE clause to fill it. That covers every row in the table at that moment. It says nothing about rows that arrive later, and a nullable column with no declared default takes NULL when an INSERT leaves it out. The starting value therefore lives only in a one-time statement, not in the table definition.

The comment beside the ambienteventas UPDATE says its values are the ones the T-SQL defaults use, so the two dialects are meant to agree. They agree on existing rows and part ways on the next insert. I want the MySQL column definitions to carry the value as well, so the same INSERT gives the same row on either server.

Take almacenes. After the present script, an insert that names only alm_nombre with 'Norte' leaves alm_idsucursal as NULL, and a filter such as alm_idsucursal = 1 skips that warehouse, because NULL never compares equal. With NULL DEFAULT 1 in the definition, the same insert stores 1 and the filter finds it. In clientesdirecciones, an address inserted without clid_distancia holds NULL today. It will hold '0', and the five key columns beside it will hold an empty string instead of NULL.

The values need no new decision, because each one already stands in the UPDATE that follows its ALTER. The four cxpd_factor columns take '1', amb_imprimirpreguntarfacturas takes 1, amb_cantidadminimaporrenglon takes 1, amb_abonaracuentaorden takes 'FECHA MENOR', amb_imprimircuentatemporal takes 0, mot_status takes 1, and the four versatile columns take '5-23112023'. All of them fit the declared types: the longest text is the 11 characters of 'FECHA MENOR' in a VARCHAR(50), and 1 in DECIMAL(8,3) is simply 1.000. I write NULL DEFAULT rather than NOT NULL DEFAULT so that a statement which passes NULL on purpose is still accepted.

I considered dropping the UPDATE statements, since adding a column with a default already fills existing rows. I keep them. When a column is already there, IF NOT EXISTS skips the ALTER, and the UPDATE is then the only thing that writes the value. Removing it would change what a repeated run does, which is a separate question. On a first run the UPDATE writes what the rows already hold, so the final contents match what the present script leaves.

The same IF NOT EXISTS sets the limit of this work. A database that already has alm_idsucursal without a default keeps it that way, even if the script runs again. Reaching those installations would take a further ALTER that sets the default on an existing column, and that probably belongs in an update of its own with its own tag, rather than inside one that many databases have already passed. The place of the clause matters too: the default is part of the column definition, so it goes before AFTER, and the chain of positions stays intact.

Nothing changes for the calling code. The loader forms create this class, and the database tests go through ActualizarNube with a version. No method signature, procedure name or version tag moves. The single quotes in the new text are of the same kind the UPDATE statements already send, so the script text needs no new escaping.

A test should run these updates on a MySQL-style database with one row in each table, then insert a second row that omits the new columns, and check that both rows hold the same values. Checking almacenes for 1, comprasdetalle for '1' in all four factors and clientesdirecciones for '0' in clid_distancia covers the number and text cases. An insert that passes NULL explicitly should still store NULL, and the column order should still follow the AFTER clauses.

@@ -245,10 +245,13 @@
             // AFTER sets the column's position, so cxpd_idredondeo must already exist or this
             // statement fails. Each following ALTER names the column added just before it, which
             // keeps the order factor1, factor2, factor3, factor4.
-            vSql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_factor1 VARCHAR(15) AFTER cxpd_idredondeo; " + Environment.NewLine;
-            vSql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_factor2 VARCHAR(15) AFTER cxpd_factor1; " + Environment.NewLine;
-            vSql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_factor3 VARCHAR(15) AFTER cxpd_factor2; " + Environment.NewLine;
-            vSql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_factor4 VARCHAR(15) AFTER cxpd_factor3; " + Environment.NewLine;
+            // The DEFAULT gives rows inserted later the same value as the UPDATE below when the
+            // INSERT leaves the column out, as on the T-SQL side. A column that already exists is
+            // skipped and keeps the definition it has.
+            vSql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_factor1 VARCHAR(15) NULL DEFAULT '1' AFTER cxpd_idredondeo; " + Environment.NewLine;
+            vSql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_factor2 VARCHAR(15) NULL DEFAULT '1' AFTER cxpd_factor1; " + Environment.NewLine;
+            vSql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_factor3 VARCHAR(15) NULL DEFAULT '1' AFTER cxpd_factor2; " + Environment.NewLine;
+            vSql += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_factor4 VARCHAR(15) NULL DEFAULT '1' AFTER cxpd_factor3; " + Environment.NewLine;
             // There is no WHERE clause, so every run sets all four factors to '1' on every row,
             // including values changed since an earlier run. The T-SQL side fills them only when
             // the columns are first created.
@@ -256,7 +259,7 @@
 
             // This statement needs amb_imprimirpreguntarretiros to exist, because the new column
             // is positioned after it.
-            vSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_imprimirpreguntarfacturas TINYINT AFTER amb_imprimirpreguntarretiros; " + Environment.NewLine;
+            vSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_imprimirpreguntarfacturas TINYINT NULL DEFAULT 1 AFTER amb_imprimirpreguntarretiros; " + Environment.NewLine;
             // The UPDATE resets the value to 1 on every row, on every run.
             vSql += "UPDATE ambienteventas SET amb_imprimirpreguntarfacturas = 1; " + Environment.NewLine;
 
@@ -307,7 +310,8 @@
             var vSql = ClassC.InicioMy("upmy");
 
             // The column is placed after alm_nombre, which must exist for the ALTER to succeed.
-            vSql += "ALTER TABLE almacenes ADD COLUMN IF NOT EXISTS alm_idsucursal INT AFTER alm_nombre; " + Environment.NewLine;
+            // The DEFAULT gives 1 to almacenes rows inserted later without a value.
+            vSql += "ALTER TABLE almacenes ADD COLUMN IF NOT EXISTS alm_idsucursal INT NULL DEFAULT 1 AFTER alm_nombre; " + Environment.NewLine;
             // Every almacenes row is set to 1 on each run. This overwrites any other value stored
             // there since an earlier run.
             vSql += "UPDATE almacenes SET alm_idsucursal = 1; " + Environment.NewLine;
@@ -545,26 +549,28 @@
 
             // The new column is positioned after amb_venderarticulosenm2, and the UPDATE that
             // follows sets 1 on every row, on each run.
-            vSql += "ALTER TABLE ambientearticulos ADD COLUMN IF NOT EXISTS amb_cantidadminimaporrenglon DECIMAL(8,3) AFTER amb_venderarticulosenm2; " + Environment.NewLine;
+            // Here and in the ALTERs below, the DEFAULT repeats the value of the matching UPDATE,
+            // so rows inserted later without a value start with it too.
+            vSql += "ALTER TABLE ambientearticulos ADD COLUMN IF NOT EXISTS amb_cantidadminimaporrenglon DECIMAL(8,3) NULL DEFAULT 1 AFTER amb_venderarticulosenm2; " + Environment.NewLine;
             vSql += "UPDATE ambientearticulos SET amb_cantidadminimaporrenglon = 1; " + Environment.NewLine;
 
             // amb_validarivamayorquecero must exist, and the second ALTER places
             // amb_imprimircuentatemporal after the column added here.
-            vSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_abonaracuentaorden VARCHAR(50) AFTER amb_validarivamayorquecero; " + Environment.NewLine;
-            vSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_imprimircuentatemporal TINYINT AFTER amb_abonaracuentaorden; " + Environment.NewLine;
+            vSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_abonaracuentaorden VARCHAR(50) NULL DEFAULT 'FECHA MENOR' AFTER amb_validarivamayorquecero; " + Environment.NewLine;
+            vSql += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_imprimircuentatemporal TINYINT NULL DEFAULT 0 AFTER amb_abonaracuentaorden; " + Environment.NewLine;
             // Both ambienteventas columns are overwritten on every row, on each run, with the same
             // values the T-SQL defaults use.
             vSql += "UPDATE ambienteventas SET amb_abonaracuentaorden = 'FECHA MENOR', amb_imprimircuentatemporal = 0; " + Environment.NewLine;
 
-            vSql += "ALTER TABLE motivosajusteinventario ADD COLUMN IF NOT EXISTS mot_status TINYINT AFTER mot_descripcion; " + Environment.NewLine;
+            vSql += "ALTER TABLE motivosajusteinventario ADD COLUMN IF NOT EXISTS mot_status TINYINT NULL DEFAULT 1 AFTER mot_descripcion; " + Environment.NewLine;
             vSql += "UPDATE motivosajusteinventario SET mot_status = 1; " + Environment.NewLine;
 
             // The four ALTERs are chained by AFTER starting from ver_db. The UPDATE below writes
             // the same tag string into all four columns of every versatile row.
-            vSql += "ALTER TABLE versatile ADD COLUMN IF NOT EXISTS ver_appinventario VARCHAR(20) AFTER ver_db; " + Environment.NewLine;
-            vSql += "ALTER TABLE versatile ADD COLUMN IF NOT EXISTS ver_apprestcomandero VARCHAR(20) AFTER ver_appinventario; " + Environment.NewLine;
-            vSql += "ALTER TABLE versatile ADD COLUMN IF NOT EXISTS ver_appvendedores VARCHAR(20) AFTER ver_apprestcomandero; " + Environment.NewLine;
-            vSql += "ALTER TABLE versatile ADD COLUMN IF NOT EXISTS ver_appestetica VARCHAR(20) AFTER ver_appvendedores; " + Environment.NewLine;
+            vSql += "ALTER TABLE versatile ADD COLUMN IF NOT EXISTS ver_appinventario VARCHAR(20) NULL DEFAULT '5-23112023' AFTER ver_db; " + Environment.NewLine;
+            vSql += "ALTER TABLE versatile ADD COLUMN IF NOT EXISTS ver_apprestcomandero VARCHAR(20) NULL DEFAULT '5-23112023' AFTER ver_appinventario; " + Environment.NewLine;
+            vSql += "ALTER TABLE versatile ADD COLUMN IF NOT EXISTS ver_appvendedores VARCHAR(20) NULL DEFAULT '5-23112023' AFTER ver_apprestcomandero; " + Environment.NewLine;
+            vSql += "ALTER TABLE versatile ADD COLUMN IF NOT EXISTS ver_appestetica VARCHAR(20) NULL DEFAULT '5-23112023' AFTER ver_appvendedores; " + Environment.NewLine;
             vSql += "UPDATE versatile SET ver_appinventario = '5-23112023', ver_apprestcomandero = '5-23112023', ver_appvendedores = '5-23112023', ver_appestetica = '5-23112023'; " + Environment.NewLine;
 
             vSql += ClassC.FinMy("5-23112023");
@@ -619,12 +625,14 @@
 
             // clid_longitud must exist to position the first new column. Each following ALTER is
             // placed after the column added just before it.
-            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_coloniaclave VARCHAR(100) AFTER clid_longitud; " + Environment.NewLine;
-            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_localidadclave VARCHAR(100) AFTER clid_coloniaclave; " + Environment.NewLine;
-            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_municipioclave VARCHAR(100) AFTER clid_localidadclave; " + Environment.NewLine;
-            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_estadoclave VARCHAR(100) AFTER clid_municipioclave; " + Environment.NewLine;
-            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_paisclave VARCHAR(100) AFTER clid_estadoclave; " + Environment.NewLine;
-            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_distancia VARCHAR(100) AFTER clid_paisclave; " + Environment.NewLine;
+            // The defaults match the values of the UPDATE below, so addresses inserted later
+            // without these columns do not hold NULL in them.
+            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_coloniaclave VARCHAR(100) NULL DEFAULT '' AFTER clid_longitud; " + Environment.NewLine;
+            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_localidadclave VARCHAR(100) NULL DEFAULT '' AFTER clid_coloniaclave; " + Environment.NewLine;
+            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_municipioclave VARCHAR(100) NULL DEFAULT '' AFTER clid_localidadclave; " + Environment.NewLine;
+            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_estadoclave VARCHAR(100) NULL DEFAULT '' AFTER clid_municipioclave; " + Environment.NewLine;
+            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_paisclave VARCHAR(100) NULL DEFAULT '' AFTER clid_estadoclave; " + Environment.NewLine;
+            vSql += "ALTER TABLE clientesdirecciones ADD COLUMN IF NOT EXISTS clid_distancia VARCHAR(100) NULL DEFAULT '0' AFTER clid_paisclave; " + Environment.NewLine;
             // This UPDATE has no WHERE clause, so it overwrites all six new columns on every row
             // each time the script runs.
             vSql += "UPDATE clientesdirecciones SET ";
